The degasser driver can only drive the valve fully open or fully closed, although the command it sends carries a three-digit level. Anyone controlling the degasser by hand or testing a proportional valve has no way to hold it part-way. Callers should be able to set an opening from 0 to 100 percent, with out-of-range values ignored. Opening and closing the valve must behave exactly as today.

Today the valve has two states. `OpenValve` sends `PWMX` three times with the fixed texts `B800`, `C800` and `D800`, and `CloseValve` sends `B000`, `C000` and `D000`. The comment in `OpenValve` says the data is a channel letter followed by three digits, with 800 as the top of a 0–800 scale shared with `SetPumpVoltage`. So the command format already has room for levels in between, but these methods never produce one. The program includes a proportional valve test, and its driver calls `CloseValve`, so a part-way setting has an obvious use.

I want one public method, `SetValveOpening`, taking a percentage and driving B, C and D together. Percent suits callers better than the raw 0–800 number, which is a detail of the command, and better than volts, because nothing in these lines ties the valve channels to a voltage. I also don't want to expose the three channels separately: both existing methods always give them the same level, and separate setters would invite combinations the driver has never sent. `OpenValve` and `CloseValve` then become the 100 and 0 cases of the new method, so the channel list and its order live in one place.

The existing calls must keep their exact output. For 100, the calculation gives 800, which the `000` format turns into `800`, so the data is `B800`, `C800`, `D800` in that order, as now. For 0 it gives `000`, so `CloseValve` still sends `B000`, `C000`, `D000`. An opening of 50, which has no equivalent call at present, gives `B400`, `C400`, `D400`, and 33.3 works out at about 266.4 and goes out as level `266`. The invariant culture keeps the digits independent of the machine's locale.

Values below 0 or above 100 send nothing, so 101 can never become a level above 800. NaN fails both comparisons and is ignored as well. A very small request such as 0.05 percent rounds down to `000`, which is the same as closed; that is the resolution of a three-digit whole number, and I accept it. The percentage describes the drive level and not the flow, since a valve is unlikely to respond linearly, and the method's comment should say so. Whether the hardware holds a steady position at intermediate levels on these channels still has to be checked on a real unit, and the valve probably needs manual pressure control for the setting to last.

A test with a recording connector should pin down the three writes and their order for `OpenValve` and `CloseValve`, so that routing them through the new method is shown to be harmless. It should also check 50 giving level 400 on all three channels, the limits 0 and 100, and that -1 and 101 write nothing at all.

@@ -230,12 +230,7 @@
         public void OpenValve()
         {
             // PWMX B800, C800, D800
-            Send("PWMX", "B800");
-            // PWMX data is a channel letter followed by three digits; the valve methods set
-            // channels B, C and D together, using 800 (the top of the 0–800 scale in
-            // SetPumpVoltage) to open and 000 to close.
-            Send("PWMX", "C800");
-            Send("PWMX", "D800");
+            SetValveOpening(100);
         }
 
         /// <summary>
@@ -244,9 +239,28 @@
         public void CloseValve()
         {
             // PWMX B000, C000, D000
-            Send("PWMX", "B000");
-            Send("PWMX", "C000");
-            Send("PWMX", "D000");
+            SetValveOpening(0);
+        }
+
+        /// <summary>
+        /// Set valve opening (0-100%, whereas 0=closed, 100=fully open). The percentage is the
+        /// drive level of the valve, not the resulting flow.
+        /// </summary>
+        /// <param name="percent"></param>
+        public void SetValveOpening(double percent)
+        {
+            // Values outside 0-100 are ignored and nothing is sent.
+            if (percent >= 0 && percent <= 100)
+            {
+                // PWMX data is a channel letter followed by three digits on the same 0-800 scale
+                // as in SetPumpVoltage: 100% gives "800", 50% gives "400" and 0% gives "000".
+                string level = (percent / 100 * 800).ToString("000", CultureInfo.InvariantCulture);
+
+                // The valve is driven by channels B, C and D together.
+                Send("PWMX", "B" + level);
+                Send("PWMX", "C" + level);
+                Send("PWMX", "D" + level);
+            }
         }
 
         /// <summary>
